Once the optional fields have been renamed, hidden or made required, the configuration code has no way to return the entries it is holding to their default titles and flags. Loading again only brings back what the row stores. Offer a RestaurarPadrao operation that resets a given list of entries in place, whole or partial, and leaves the Configuracao row alone until the caller saves.

The class offers two starting points for a list of fields. Lista builds fresh entries with their defaults, and CarregarDados takes those entries and overwrites them with the values of the current row. SalvarDados goes the other way and puts the values back into the row. Nothing takes entries that a caller already holds and returns them to the defaults. Calling CarregarDados again does not help once a customised row exists, because it falls back to a default only where a column is empty.

A caller could ask Lista for a new list and swap it in, but those are different objects. CarregarDados hands out entries meant to be edited and passed on to SalvarDados, and the configuration form keeps one ListaDeCamposOpcionais built over the shared configuration recordset. Anything on that form that is tied to the individual entries, which is probably the case but still has to be checked, would go on pointing at the old ones. So I want RestaurarPadrao to change the entries it receives. It also should not write to the row: the operator may reset the fields and then give up, and the caller already decides when SalvarDados runs.

For the defaults themselves I call Lista again instead of keeping a second table, so there is one place to maintain. I match entries by ColunaTitulo, since every entry has a title column and each is distinct, whereas the visible and required columns can be null. Matching by position would be shorter, but it would go wrong as soon as a caller passed a filtered or reordered list. With a key, resetting a single field is just a matter of passing a list with one entry. An entry whose title column is not among the defaults stays as it is, because there is nothing to restore it to.

Take an entry whose TituloPadrao is "Observação" and whose default Visivel is true, while the row holds "Lote" and false. Today CarregarDados gives "Lote" and false however often it is called. With the new method, the same object passed in a list comes back with "Observação" and true, plus its default required flag, while the row still holds "Lote" and false until SalvarDados runs. An empty list passes through with no effect.

I copy the title from TituloPadrao, the same property that loading uses as its fallback, and the two flags from the fresh entry. The comment at the top describes each operation, so it needs a sentence about this one; its remark that both methods act on the current row stays true of loading and saving. A test should pin down that the objects are the same instances afterwards, that title and both flags match a fresh Lista, that a partial list in another order gets the right defaults, and that the row's values do not change. A button on the form is separate work.

@@ -4,7 +4,8 @@
  * passed to the constructor. Lista builds fresh entries with their defaults. CarregarDados starts
  * from those entries and overwrites them with the row's values. SalvarDados writes the values back
  * into the same row. Both methods act on whatever row is current, and neither one stores the row
- * in the database.
+ * in the database. RestaurarPadrao puts the defaults back into entries the caller already holds
+ * and neither reads nor writes the row.
  */
 using System.Collections.Generic;
 
@@ -63,6 +64,31 @@
             };
         }
 
+        /// <summary>
+        /// Puts the default title and flags back into the entries of the list, which may hold only
+        /// some of the fields. The Configuracao row keeps its values until SalvarDados is called.
+        /// </summary>
+        public void RestaurarPadrao(List<CampoOpcional> lista)
+        {
+            // The title column is the key: every entry has one and no two entries share it, so the
+            // order and the length of the caller's list do not matter.
+            Dictionary<string, CampoOpcional> padroes = new Dictionary<string, CampoOpcional>();
+            foreach (CampoOpcional campoPadrao in Lista())
+                padroes.Add(campoPadrao.ColunaTitulo, campoPadrao);
+
+            foreach (CampoOpcional campo in lista)
+            {
+                CampoOpcional padrao;
+                // An entry that is not one of the optional fields has no default to go back to.
+                if (!padroes.TryGetValue(campo.ColunaTitulo, out padrao))
+                    continue;
+                // The caller's own objects are changed, so whatever refers to them stays valid.
+                campo.Titulo = padrao.TituloPadrao;
+                campo.Visivel = padrao.Visivel;
+                campo.PreenchimentoObrigatorio = padrao.PreenchimentoObrigatorio;
+            }
+        }
+
         /// <summary>The fields as stored in the current Configuracao row (defaults where a column is empty).</summary>
         public List<CampoOpcional> CarregarDados()
         {
